World tour messages whose type has no dedicated branch are only logged as ignored, so outside code can never receive them. Let outside code supply one listener for these messages, called instead of the warning. With no listener assigned, the warning must stay as it is.

ContainsMsgProcesser claims ids by their high byte, so 0x1d07 is taken and 0x1c07 is not, and an id in that range is claimed even if DispatchMsg has no branch for it. Such a message falls into the final else, which writes a warning with the type and id and then lets the object go. It has already been decoded by then, yet nothing outside the class can get at it. Supporting one more response therefore means touching this class, even for a feature that could handle the message itself.

I want a public delegate field taking GameMsgBase, consulted in that else. It follows the way WorldTour_ParachutingFinishRes is exposed, and CGameClient already holds the progresser in a public field, so a listener can be attached there without a new access path. Sending every message through a general listener would be broader than needed and would deliver some of them twice. Logging the warning as well as calling the listener would be misleading, because its text says the message is ignored.

Take a message with id 0x1d7f whose type has no branch. Today it produces one warning and is lost. With UnhandledMsgHandler assigned, the listener receives that same object and DispatchMsg returns before the warning. With the field null, the warning comes out with the same text and arguments. A type that has its own branch never reaches the else, so a null field such as WorldTour_ParachutingFinishRes does not divert its message to the new listener. Ids outside 0x1d00 that a caller passes in do reach it, just as they reach the warning now.

The listener probably also needs a factory registered for its id before such a message can be decoded at all; that remains the job of whoever attaches it. The comments that promise only a warning have to change too. A test should pin down both states of the field for a type without a branch, and that a type with a branch never triggers the new listener.

@@ -4,7 +4,7 @@
  * ContainsMsgProcesser claims every id whose high byte is 0x1d, and DispatchMsg hands a decoded
  * message to the public Action field for its type. Listeners are assigned by outside code and are
  * called synchronously inside DispatchMsg. An unassigned field drops the message quietly, while a
- * claimed type with no branch only logs a warning.
+ * claimed type with no branch goes to UnhandledMsgHandler, or logs a warning if that is unset.
  */
 using System;
 using JallaRa.Network.Utility;
@@ -86,7 +86,7 @@
 		/// <summary>
 		/// Only the high byte is compared: 0x1d07 &amp; 0xff00 is 0x1d00 and is claimed, while
 		/// 0x1c07 gives 0x1c00 and is not. Ids in this range with no branch below are still claimed
-		/// and reach the warning.
+		/// and reach the fallback at the end of DispatchMsg.
 		/// </summary>
 		public bool ContainsMsgProcesser (UInt16 msgId)
 		{ 
@@ -207,7 +207,14 @@
             }
             else {
 				// Reached for any type without a branch, including ids outside 0x1d00 if a caller
-				// passes them in; apart from this warning the message is ignored.
+				// passes them in. UnhandledMsgHandler takes the message when it is assigned;
+				// otherwise the message is ignored apart from the warning.
+				if (UnhandledMsgHandler != null)
+				{
+					UnhandledMsgHandler(msg);
+					return;
+				}
+
 				CSingleton<CTrace>.Singleton.warn("WorldMsgProgresser ingore msg, msg type = {0}, msg id = {1}"
 					, msg.Type, msg.MsgId);
 			}
@@ -264,5 +271,12 @@
         /// outside code assigns it.
         /// </summary>
         public System.Action<GameMsg_S2C_WorldTour_ParachutingFinishRes>WorldTour_ParachutingFinishRes;
+
+        /// <summary>
+        /// Listener for every message that DispatchMsg has no branch for. While it is assigned it
+        /// replaces the warning. A type with its own branch never comes here, even when the field
+        /// for that branch is null.
+        /// </summary>
+        public System.Action<GameMsgBase> UnhandledMsgHandler;
 	}
 }
